The cart tests cover each flow only along its happy path, so several promised behaviours go unchecked. Nothing shows that removing a coupon brings the totals back while the product stays, or that a refused gift saves nothing. Nothing covers crossing the free-shipping threshold by changing the quantity in the cart, or trying to place an order without agreeing to the terms. The polling and order clean-up in the checkout test also cannot be reused. The suite should pin these cases down on the screen and on the server objects.

The cart test applies a coupon, checks the discounted totals, then taps the coupon's remove icon and goes straight on to deleting the product. The screen returned by that icon tap is thrown away. The only later check on discounts is `Assert.Empty(customer.Discounts)`, made after the cart is already empty. So the test never shows that removing the coupon alone restores the undiscounted total, or that the product and its quantity of 2 survive. The comment before `Șterge` says the coupon was already removed by the icon tap, but nothing checks this at the moment it happens.

I want to keep the icon tap's screen and check it. The numbers follow from the figures the test already uses. The subtotal is 2 × 59,99 + 9,99 = 129,97. Shipping is 19,99 under the threshold. Without the 10 % the total is 129,97 + 19,99 = 149,96 lei. Today the screen is discarded and these values are never compared. With the change, the screen must show "Label: 129,97 lei" and "Label: 149,96 lei" and must no longer show "Label: -13,00 lei". `customer.Discounts` must be empty and `customer.Cart.Single().Quantity` must still be 2.

Just before that step I also want `Assert.NotEmpty(customer.Discounts)` once the coupon is applied. The later emptiness check only means something if the server actually held the coupon. I am not dropping the final `Assert.Empty(customer.Discounts)` after `Șterge`, and its comment stays true.

The gift test taps the 1000 lei gift, checks the refusal toast, then picks the 500 lei one. It never checks that the refusal left `customer.GiftId` alone. A server that saves the refused id and later overwrites it with the accepted one would pass today. I add `Assert.Equal(0, customer.GiftId)` straight after the refusal toast. `Reset` sets `GiftId` to 0, so 0 is the value a refusal should leave.

The threshold itself is only seen from one side. The gift test opens a cart that already holds 9 units, 539,91 lei, and sees "Label: Gratuit". The cart test stays well below with 129,97. No test changes the quantity across the 500 lei line. The new test starts with `LoggedInWithCart(8)`: 8 × 59,99 = 479,92, just under 500. On opening the cart it expects "Label: 479,92 lei", the 19,99 shipping and no "Gratuit". After one tap of `+` the server line must be 9, as the cart test already shows the quantity change reaching the server. The test then expects "Label: 539,91 lei", "Label: Gratuit" and "Alege cadoul".

I do not rely on the screen returned by the `+` tap for the new totals. In the cart test that tap is followed by a required-attribute warning, and the totals are only read after `Aplică`. So the new test calls `shop.Home()` and taps `Coș` again to get a freshly loaded cart. `LoggedInWithCart` already opens home this way. I also do not assert that "19,99" is absent at 9 units, because gift or product prices elsewhere on the page could carry the same figure.

The wishlist test checks that the moved line has the right product but not its quantity. The wishlist item is created with `Quantity = 1`, and the move should carry that over rather than inventing another count. One `Assert.Equal(1, customer.Cart.Single().Quantity)` pins that down.

The checkout test taps `Sunt de acord` before placing the order. No test shows what happens without it. The agreement is a step a shopper can skip. The server must not create an order, take the cart or add reward points when it is skipped, and the app must stay on `CheckoutPage`. The new test opens the checkout with 3 units and picks `Card online`. It taps `Plasează comanda` without agreeing and gives the app the same polling time the existing test gives, so a wrongly placed order would have time to show its payment page.

After that wait it expects `CheckoutPage`, no `RedirectForPaymentPage`, `shop.Store.Orders.Count` unchanged, `customer.RewardPoints.Count` unchanged and the cart still holding 3. It then agrees, places the order and expects the payment page, one more order for this customer and an empty cart. That second half shows the first half failed because of the missing agreement, not because something else on the page was wrong.

Two pieces of the existing checkout test now appear twice. One is the loop that runs `wait 0.3` up to 10 times until `RedirectForPaymentPage` shows. I move it into a private helper that takes the screen and the page name to wait for and returns the last screen. The existing test then calls it once. Its comment moves with it and stays true: up to 10 polls of 0.3 seconds.

The other is the clean-up in `finally`. It removes this customer's orders at or after the saved count and the reward point entries after the saved count. That becomes a helper taking the customer and the two saved counts, called from both checkout tests before `Reset`. The removal conditions stay the same as today.

An empty range is fine. When no order was placed, `RemoveRange(points, 0)` does nothing and `RemoveAll` finds no matching order. So the helper is also safe when the new test fails before placing anything.

The summary on `Reset` says the checkout test removes its own orders and points. With two such tests and a shared helper, that sentence has to say so. The header comment should also mention that some tests cross a threshold or skip a step and check that the server stays unchanged. The rest of the header, `LoggedInWithCart` at the start and `Reset` in `finally`, still holds for every test.

The cart test's `List<int> { 2 }` check on `CheckoutAttributes` stays as it is, and I loosen none of the existing assertions. No names outside the class change. The fixture, the collection attribute, `LoggedInWithCart` and `Reset` keep their signatures, and the two helpers are private.

@@ -4,7 +4,8 @@
  * alias. Each test starts with LoggedInWithCart, which empties that customer's cart state, adds
  * the given number of aftershave units and opens home. Each test ends with Reset in finally, so
  * the next test finds nothing left behind. Results are checked on the screen text, the toast lines
- * in shop.Phone.Lines and the server objects.
+ * in shop.Phone.Lines and the server objects. Some tests cross a threshold or leave out a step on
+ * purpose and then check that the server objects hold nothing the shopper did not get.
  */
 extern alias server;
 using Xunit;
@@ -54,8 +55,16 @@
             // The ticked box is saved on the server as the customer's checkout attribute choice
             // under key 1.
             Assert.Equal(new List<int> { 2 }, customer.CheckoutAttributes[1]);
-
-            shop.Do("tap Label: \\uF00D"); // the coupon's remove icon
+            Assert.NotEmpty(customer.Discounts); // the coupon is kept on the server
+
+            screen = shop.Do("tap Label: \\uF00D"); // the coupon's remove icon
+            // Without the coupon the 10 % is gone: 129,97 + 19,99 = 149,96 lei, while the product
+            // line and its quantity stay.
+            Assert.Empty(customer.Discounts);
+            Assert.DoesNotContain("Label: -13,00 lei", screen);
+            Assert.Contains("Label: 129,97 lei", screen);
+            Assert.Contains("Label: 149,96 lei", screen);
+            Assert.Equal(2, customer.Cart.Single().Quantity);
             // Removing the only product empties the cart; the coupon was already removed by the
             // icon tap, so discounts are empty too.
             screen = shop.Do("tap Button: Șterge");
@@ -83,12 +92,42 @@
             Assert.Contains("Label: Gratuit", screen); // free shipping over 500 lei
             shop.Tap("Geantă organizator"); // the 1000 lei gift: refused
             Assert.Contains("[toast] Cadoul nu a fost selectat", shop.Phone.Lines);
+            Assert.Equal(0, customer.GiftId); // nothing is saved for the refused gift
 
             shop.Tap("Perie de gât");
 
             Assert.Contains("[toast] Cadoul a fost selectat", shop.Phone.Lines);
             // The choice is saved as the product id of the gift whose threshold is 500 lei.
             Assert.Equal(shop.Store.Gifts.Single(g => g.MinSubtotal == 500).ProductId, customer.GiftId);
+        }
+        finally
+        {
+            Reset(customer);
+        }
+    }
+
+    [Fact]
+    public async Task QuantityRaisedOverTheThresholdMakesShippingFree()
+    {
+        var customer = LoggedInWithCart(8); // 8 × 59,99 = 479,92, just under the 500 lei threshold
+        try
+        {
+            var screen = shop.Do("tap Label: Coș");
+            Assert.Contains("Label: 479,92 lei", screen);
+            Assert.Contains("Label: 19,99 lei", screen); // shipping is still charged
+            Assert.DoesNotContain("Label: Gratuit", screen);
+
+            shop.Do("tap Button: +");
+            Assert.Equal(9, customer.Cart.Single().Quantity);
+
+            // The cart is opened again from home so the totals come from a fresh answer.
+            shop.Home();
+            screen = shop.Do("tap Label: Coș");
+
+            // 9 × 59,99 = 539,91: shipping becomes free and the gift choice is offered.
+            Assert.Contains("Label: 539,91 lei", screen);
+            Assert.Contains("Label: Gratuit", screen);
+            Assert.Contains("Alege cadoul", screen);
         }
         finally
         {
@@ -112,6 +151,7 @@
             Assert.Contains("Lista dumneavoastră de dorințe este goală", screen);
             Assert.Empty(customer.Wishlist);
             Assert.Equal(Aftershave.Id, customer.Cart.Single().ProductId);
+            Assert.Equal(1, customer.Cart.Single().Quantity); // the wishlist quantity is carried over
         }
         finally
         {
@@ -137,11 +177,8 @@
             Assert.Contains("Rata 1", shop.Tap("Plată în rate Oney")); // chosen again, the plans still show
             shop.Tap("Card online");
             shop.Tap("Sunt de acord"); // the row toggles its box
-            screen = shop.Tap("Plasează comanda");
-            // The payment page appears after the order is placed, so this polls up to 10 times
-            // with "wait 0.3" for it.
-            for (var i = 0; i < 10 && !screen.Contains("RedirectForPaymentPage"); i++)
-                screen = shop.Phone.Run("wait 0.3");
+            // The payment page appears after the order is placed.
+            screen = WaitForPage(shop.Tap("Plasează comanda"), "RedirectForPaymentPage");
 
             Assert.Contains("RedirectForPaymentPage", screen);
             // The new order is the last one; the count saved before the test shows exactly one was
@@ -157,10 +194,44 @@
         }
         finally
         {
-            // Removes only this customer's orders appended during the test, and only the reward
-            // point entries added after the saved count.
-            shop.Store.Orders.RemoveAll(o => o.CustomerId == customer.Id && shop.Store.Orders.IndexOf(o) >= orders);
-            customer.RewardPoints.RemoveRange(points, customer.RewardPoints.Count - points);
+            RemoveOrdersAndPoints(customer, orders, points);
+            Reset(customer);
+        }
+    }
+
+    [Fact]
+    public async Task CheckoutWithoutAgreeingToTheTermsPlacesNoOrder()
+    {
+        var customer = LoggedInWithCart(3);
+        var orders = shop.Store.Orders.Count;
+        var points = customer.RewardPoints.Count;
+        try
+        {
+            shop.Do("tap Label: Coș");
+            shop.Tap("Finalizează comanda");
+            shop.Tap("Card online");
+            // The box of "Sunt de acord" is left empty; a wrongly accepted order gets the same
+            // time to show its payment page as a real one.
+            var screen = WaitForPage(shop.Tap("Plasează comanda"), "RedirectForPaymentPage");
+
+            Assert.Contains("CheckoutPage", screen);
+            Assert.DoesNotContain("RedirectForPaymentPage", screen);
+            Assert.Equal(orders, shop.Store.Orders.Count);
+            Assert.Equal(points, customer.RewardPoints.Count);
+            Assert.Equal(3, customer.Cart.Single().Quantity);
+
+            // Once the terms are accepted the same choices place the order.
+            shop.Tap("Sunt de acord");
+            screen = WaitForPage(shop.Tap("Plasează comanda"), "RedirectForPaymentPage");
+
+            Assert.Contains("RedirectForPaymentPage", screen);
+            Assert.Equal(orders + 1, shop.Store.Orders.Count);
+            Assert.Equal(customer.Id, shop.Store.Orders.Last().CustomerId);
+            Assert.Empty(customer.Cart);
+        }
+        finally
+        {
+            RemoveOrdersAndPoints(customer, orders, points);
             Reset(customer);
         }
     }
@@ -186,8 +257,29 @@
     }
 
     /// <summary>
-    /// Clears only cart-related state; the checkout test removes the orders and reward points it
-    /// added itself.
+    /// The next page appears after the server answers, so this polls up to 10 times with
+    /// "wait 0.3" until the screen holds the given page, and returns the last screen.
+    /// </summary>
+    private string WaitForPage(string screen, string page)
+    {
+        for (var i = 0; i < 10 && !screen.Contains(page); i++)
+            screen = shop.Phone.Run("wait 0.3");
+        return screen;
+    }
+
+    /// <summary>
+    /// Removes only this customer's orders appended after the saved order count, and only the
+    /// reward point entries added after the saved point count.
+    /// </summary>
+    private void RemoveOrdersAndPoints(Customer customer, int orders, int points)
+    {
+        shop.Store.Orders.RemoveAll(o => o.CustomerId == customer.Id && shop.Store.Orders.IndexOf(o) >= orders);
+        customer.RewardPoints.RemoveRange(points, customer.RewardPoints.Count - points);
+    }
+
+    /// <summary>
+    /// Clears only cart-related state; the checkout tests remove the orders and reward points they
+    /// added themselves through RemoveOrdersAndPoints.
     /// </summary>
     private static void Reset(Customer customer)
     {
